Updating a knowledge-base document type through Put saves an entity built only from the request. Anything stored on the type that the request DTO has no field for is replaced by an empty or default value, although the user never touched it. Editing a type should change only what the DTO carries and leave the rest of the stored record as it was, and the reply should reflect that record. Creating a type that is not stored yet must keep working as it does today, and so must the route and payload.

Put turns the incoming DTO into a KnowledgeBaseDocumentType with MapTo and hands the result straight to SaveOrUpdateAsync. That mapping always produces a new object. Members the DTO supplies are filled in, and every other member keeps whatever a freshly constructed entity has. Nothing between the mapping and the save looks at the record that already exists, so the save cannot tell "the caller wants this empty" from "the caller never mentioned this".

For an insert that is fine, because there is nothing to lose. For an update it is not. NHibernate by default writes all mapped columns of a detached entity, so the defaults on the new object probably go into the row along with the real values. I still have to check which members of the entity lack a counterpart in KnowledgeBaseDocTypeDto, but the weakness is in the shape of this method: the day someone adds a column and forgets the DTO, every edit quietly resets it.

Take a stored type with Id 5, Name "Manuals" and some further member holding 7 that the DTO does not know about. A request with Id 5 and Name "Guides" currently yields a new entity with Id 5, Name "Guides" and 0 in that further member, and that is what gets saved. With the change, the stored entity is loaded, its Name becomes "Guides", the 7 stays where it is, and that entity is saved. For a request whose Id matches no row, the lookup returns null and the entity built from the DTO is saved, exactly as now.

The fix is to fetch the stored type by Id and let AutoMapper write the DTO over it. I map to a new entity first and take the Id from there, since that is the existing path for a new type anyway, and it keeps the lookup on the entity's own Id. Copying the missing members from the stored entity to the new one would be the other way round, but it needs a hand-kept list of members, which is the very thing that gets forgotten. Loading the record and then saving the separate object is worse still: NHibernate refuses a second instance with the same identifier in one session. So the loaded instance has to be the one that is saved.

Mapping onto an existing object relies on the same DTO-to-entity map that MapTo already needs, so no new mapping configuration should be required. A null the DTO does carry is still written over the stored value under a plain map, which is right, because clearing a field on purpose must remain possible. What is kept is only what the map does not touch. If the entity turns out to have a version column, it is worth checking how concurrent edits behave, since the row is now read just before it is written.

The cost is one extra query per Put, including for new types, where it finds nothing. I accept that rather than add a special case for unset identifiers, as dictionary entries are probably edited rarely. The lookup takes the request's cancellation token, as the save does. An Id that is set but unknown still goes to SaveOrUpdateAsync as before; turning that into a not-found reply would be a separate decision. The description at the top of the file says Put maps the DTO to an entity and saves it, which would no longer be the whole story, so it has to be reworded too.

A test should store a type with a member the DTO lacks, put a new name, and assert that the name changed and the other member did not. A second should put a type with no stored counterpart and assert that it is created from the DTO. A third should send an explicit null for a nullable member the DTO has, if there is one, and see it cleared. The reply is probably built from the same variable that is saved, so the first test can check there as well that the kept values show up wherever the DTO exposes them.

@@ -1,8 +1,9 @@
 /*
  * Serves knowledge-base document types through the generic dictionary controller, overriding Put
- * and adding a list for combo boxes. Put maps the incoming DTO to an entity, saves or updates it
- * through the repository, then invalidates the cache so later reads see the change. The list
- * endpoint filters on two flags and sorts by name.
+ * and adding a list for combo boxes. Put maps the incoming DTO onto the stored entity, or to a new
+ * one when the type is not stored yet, so that an update keeps the values the DTO does not carry.
+ * It saves the result through the repository, then invalidates the cache so later reads see the
+ * change. The list endpoint filters on two flags and sorts by name.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -37,7 +38,9 @@
 
         public override async Task<IActionResult> Put(KnowledgeBaseDocTypeDto dto, CancellationToken cancellationToken)
         {
-            var docType = dto.MapTo<KnowledgeBaseDocumentType>(Mapper);
+            // An entity built from the DTO alone would overwrite stored values that the DTO has no
+            // field for, so an existing type is loaded and updated in place.
+            var docType = await MapOntoStoredTypeAsync(dto, cancellationToken);
             await _knowledgeBaseDocumentTypeRepository.SaveOrUpdateAsync(docType, cancellationToken);
 
             // Runs after the save completes, so the cache is cleared only once the stored entity
@@ -58,5 +61,27 @@
                 .Where(c => isFolder || c.Id != 22).OrderBy(e => e.Name).ToListAsync();
             return Ok<List<SimpleDto>>(knowlegeDocTypes, 0);
         }
+
+        // Returns the entity that Put has to save: the stored one with the DTO written over it, or
+        // a new one built from the DTO when no type with that Id is stored.
+        private async Task<KnowledgeBaseDocumentType> MapOntoStoredTypeAsync(
+            KnowledgeBaseDocTypeDto dto,
+            CancellationToken cancellationToken)
+        {
+            var mappedType = dto.MapTo<KnowledgeBaseDocumentType>(Mapper);
+            var id = mappedType.Id;
+
+            var storedType = await _knowledgeBaseDocumentTypeRepository.Query()
+                .FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
+
+            if (storedType == null)
+            {
+                return mappedType;
+            }
+
+            // The loaded instance itself must be saved: the session does not accept a second
+            // instance with the same Id.
+            return Mapper.Map(dto, storedType);
+        }
     }
 }
